The bone chain is built only once: after Start or Initialize has run, adding, removing or reparenting child transforms at runtime has no effect, and Initialize silently does nothing. A public way to rebuild the chain from the current hierarchy is needed.

Today the only way into setupBone is through Start or Initialize, and both are guarded by maxDeep == 0. Once a hierarchy with at least one child has been set up, maxDeep is non-zero and both become no-ops. If a hair or cloth rig gains or loses child transforms at runtime, the softBones array keeps simulating the old layout. Clearing that state from outside is impossible because maxDeep and boneCount are private. So I want a public Rebuild that resets boneCount and runs setupBone again without the guard.

Rerunning setupBone is not enough on its own. It only overwrites entries up to the new boneCount. setBoneAttribute and getBoneAttribute scan boneTransform until the first null. After a shrink, transforms left at higher indices would still match by name and hand back attributes of bones that are no longer simulated. Rebuild therefore nulls boneTransform from the new boneCount onward until it meets an existing null, bounded by boneTransform.Length because the serialized array may not be MAX_BONE_COUNT long. The start value is the new boneCount, not the old one. That way Rebuild also works if it is called before Start, when boneCount is still 0 but serialized transforms exist. I leave boneAttribute alone: setupBone already reuses a stored attribute at its index, and keeping that reuse is consistent with how inspector settings survive today.

Tween history also needs care. prevBonePos is indexed by bone and only written at the end of DoUpdate when smoothTweening and highStiffnessTweenFix are on. After a rebuild, index i may be a different transform, so the next offsetPos would measure a jump between unrelated bones. Rebuild seeds prevBonePos with the rebuilt positions, which makes the first offset measure only movement since the rebuild. Start and Initialize stay untouched, so their first-frame behaviour does not change. The class header comment says the hierarchy is walked only once, so it needs mending.

Example: a root with five non-leaf bones gives boneCount 5. If a branch holding bones 3 and 4 is reparented elsewhere, calling Initialize today keeps boneCount 5, and getBoneAttribute on the moved name still returns an attribute. With Rebuild, boneCount becomes 3, boneTransform[3] and [4] are null, and that lookup returns null. A test should cover shrinking, growing, and the offset on the first DoUpdate after a rebuild.

@@ -1,7 +1,8 @@
 /*
  * Builds a simulated chain from the transform hierarchy under this object, then advances it
  * whenever a caller invokes DoUpdate or DoSimpleUpdate. Start or Initialize walks the hierarchy
- * once, depth first. Each transform that has children is stored with its attribute and a
+ * once, depth first, and Rebuild walks it again after the hierarchy has changed. Each transform
+ * that has children is stored with its attribute and a
  * PhysicalBoneBase at the same index of three parallel arrays. The update methods resolve per-bone
  * settings, with a bone's own attribute overriding this component's fields, and pass them to each
  * PhysicalBoneBase in array order. Local colliders are updated before the bones, and when
@@ -97,6 +98,23 @@
 		}
 	}
 
+	//重新构建骨骼链条. 运行时修改了子节点层级后调用
+	public void Rebuild() {
+		// No maxDeep guard here, so the chain is rebuilt even after Start or Initialize ran.
+		boneCount = 0;
+		maxDeep = setupBone(transform, 0);
+		// Clear transforms left over from a larger hierarchy so name lookups stop at the new end;
+		// attributes stay so they are reused by index as setupBone already does.
+		for (int i=boneCount; i<boneTransform.Length && boneTransform[i] != null; i++) {
+			boneTransform[i] = null;
+			softBones[i] = null;
+		}
+		// Seed tween history so the first offset after a rebuild does not jump between bones.
+		for (int i=0; i<boneCount; i++) {
+			prevBonePos[i] = boneTransform[i].position;
+		}
+	}
+
 	void Start() {
 		if (maxDeep == 0) {
 			boneCount = 0;
